Every shared driver test programs the same full-length patterned image. The one-call setup that configures the protected status value and runs the program job has no way to take any other image. Nothing checks what happens when the chip is reprogrammed with a shorter image. In that case the erase, not the image, must clear everything the earlier run left past the new image's end, and verify must still check only what was written. The shared setup should accept another image, and both drivers should be covered for programming and verifying a shorter image.

Today ProgramProtected always ends in Run with no image argument. Run then falls back to Image, the patterned array built in the constructor from imageLength bytes of i × 7. So every test that starts from the shared setup writes the full default image. The existing program test calls it twice, which proves that a second run erases before writing. But both runs write identical bytes, so the test cannot tell whether the erase covers memory the new image does not reach. The verify test also compares only against the full default image.

The gap that matters is a shorter image written over a chip that already holds a longer one. After such a run, the bytes past the short image's end must read 0xFF. Only the erase step can produce that, because the program step never touches those addresses. No shared test covers it today. The AlgoSST25 tests do call Run directly with their own 65536-byte zero image, but only for one driver and not through the protected setup.

The smallest way in is an optional image parameter on ProgramProtected, defaulting to null, that it passes straight through to Run. Run already maps null to Image, so every existing ProgramProtected() call in this class and in both derived classes behaves exactly as before. I prefer this to copying the SetConfigurable and Run lines into each new test. The setup's job is to configure the protected value and run the program with the erase choice, and new tests should share that.

The tests also need a shorter image, and it should differ from the default one at every address. The pattern repeats every 256 bytes, so a plain prefix of Image would match what the first run wrote. A missing erase would then go unnoticed for the bytes inside the prefix. I will take the first ShortLength bytes of Image and invert each one. An inverted byte always differs from the original, so after the second run every address has visibly changed, either to the inverted value or to 0xFF.

For ShortLength I pick 0x2000, which is 8192 bytes and a multiple of 256. I want whole pages, in case a driver writes page by page and handles a trailing partial page differently. That would be a separate concern. ShortLength must also stay inside every driver's default image. The existing verify test already indexes byte 30000 of Image, so imageLength is above 30000 for both drivers and 8192 is safe. I expose ShortImage as a protected computed property. Each access returns a fresh array, so a test can flip a byte in its own copy without affecting later reads.

Two concrete values show the difference. At address 0 the default image holds 0x00, and the short image holds 0xFF. At address 37 the default image holds 3, since 259 is truncated, and the short image holds 0xFC. At address 0x2000 and above, the default image still holds the pattern, while after the short program the chip must read 0xFF. Today there is no shared test whose assertions would fail if those upper bytes kept the pattern. The new program test asserts that the first ShortLength bytes equal ShortImage, that everything from ShortLength onward is 0xFF, and that the status register still holds the protected value parsed in base 16.

Verify is the other half. After ProgramProtected(ShortImage), verifying against ShortImage must pass. That should hold whether the driver compares only the image's length or compares the whole region with padding to 0xFF, because the chip matches in both readings. Verifying against the full default image must fail with SPI_VERIFY_FAILED, since the very first byte differs. I check only the error code there. I do not know how the message formats address zero, and I do not want to guess its padding.

For a message check I flip byte 0x1000 of a copy of ShortImage. The pattern value there is 4096 × 7, which truncates to 0, so the short image holds 0xFF and the changed copy holds 0xFE. The existing test expects "at address 0x7530", a four-digit address with no letters. The address 0x1000 is also four digits with no letters, so "at address 0x1000" should appear under the same formatting. This pins that verify reports the first mismatch inside a short image by its address.

These tests sit in the abstract base, so they run once for each derived class with that class's program flow, verify choice and erase choice. The header comment says the base holds four tests and describes ProgramProtected only as the setup most tests begin with. The first statement becomes false and the second incomplete, so I update the header to describe the optional image and the short image, and to say six tests. I also update the summary on ProgramProtected so it says which image it writes.

Nothing else changes. Run, Steps, Start and the existing four tests keep their lines, and no existing assertion is loosened. Both derived classes keep compiling, because ProgramProtected() still binds to the new signature through the default argument. The only difference they will see is two extra inherited tests.

@@ -2,9 +2,10 @@
  * Shared base for both drivers' test classes: the constructor stores each driver's values, builds
  * a patterned image, and starts a host on a chip sized from the driver's own part. Run passes a
  * flow, a job and an erase choice to the host, defaulting to region 0 and that image.
- * ProgramProtected is the setup most tests begin with, and Steps asks the driver for its operation
- * queue without running it. The four tests here run once for each derived class, with that class's
- * values.
+ * ProgramProtected is the setup most tests begin with, writing that image or another one that a
+ * test passes, and Steps asks the driver for its operation queue without running it. ShortImage is
+ * a smaller image that differs from the start of the default one. The six tests here run once for
+ * each derived class, with that class's values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,15 @@
         }
 
         protected byte[] Image { get; }
+        /// <summary>
+        /// Length of ShortImage: 0x2000 bytes, a multiple of 256 and well inside the default image.
+        /// </summary>
+        protected const int ShortLength = 0x2000;
+        /// <summary>
+        /// The first ShortLength bytes of Image, each inverted, so that every byte differs from the
+        /// byte the default image puts at the same address. Each read returns a new array.
+        /// </summary>
+        protected byte[] ShortImage => Image.Take(ShortLength).Select(b => (byte) ~b).ToArray();
         protected AlgoFpgaApiv04 Chip { get; }
         protected JobRunner Host { get; }
 
@@ -75,12 +85,13 @@
         protected bool Run(ExecutionFlowType flow, TJob? job, TErase? erase, byte[] image = null, int[] regions = null) =>
             Host.Run(flow, (Enum) job, (Enum) erase, regions ?? Flash, image ?? Image);
 
-        /// <summary>A Program job that erases first and leaves the chip protected.</summary>
-        protected void ProgramProtected()
+        /// <summary>A Program job that erases first, writes the given image (the default image when
+        /// none is given) and leaves the chip protected.</summary>
+        protected void ProgramProtected(byte[] image = null)
         {
             // Configures the protected value first, so the program job writes it to the chip.
             Host.SetConfigurable(StatusRegister, _values.Protected);
-            Assert.True(Run(_programFlow, _choices.Program, _choices.Erase));
+            Assert.True(Run(_programFlow, _choices.Program, _choices.Erase, image));
         }
 
         /// <summary>The queue that the driver builds, one word a step: its operation or its type.</summary>
@@ -127,6 +138,19 @@
         }
 
         [Fact]
+        public void ProgramWithAShorterImageErasesWhatTheDefaultImageLeft()
+        {
+            ProgramProtected();
+            // The short image leaves every byte past ShortLength to the erase, which must clear the
+            // default image that the first run wrote there.
+            ProgramProtected(ShortImage);
+
+            Assert.Equal(ShortImage, Chip.Memory.Take(ShortLength));
+            Assert.All(Chip.Memory.Skip(ShortLength), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Convert.ToByte(_values.Protected, 16), Chip.StatusRegister);
+        }
+
+        [Fact]
         public void VerifyComparesTheChipWithTheImage()
         {
             ProgramProtected();
@@ -140,6 +164,24 @@
             var e = Assert.Throws<ViperException>(() => Run(_programFlow, _choices.Verify, null, changed));
             Assert.Equal(ErrorCodes.SPI_VERIFY_FAILED, e.ErrorCode);
             Assert.Contains("at address 0x7530", e.Message);
+        }
+
+        [Fact]
+        public void VerifyComparesTheChipWithAShorterImage()
+        {
+            ProgramProtected(ShortImage);
+            // Verify passes against the image that was programmed.
+            Assert.True(Run(_programFlow, _choices.Verify, null, ShortImage));
+            // The default image differs from the chip at every byte.
+            Assert.Equal(ErrorCodes.SPI_VERIFY_FAILED,
+                Assert.Throws<ViperException>(() => Run(_programFlow, _choices.Verify, null, Image)).ErrorCode);
+
+            var changed = ShortImage;
+            // Byte 0x1000 lies inside the short image, the address the error message must name.
+            changed[0x1000] ^= 1;
+            var e = Assert.Throws<ViperException>(() => Run(_programFlow, _choices.Verify, null, changed));
+            Assert.Equal(ErrorCodes.SPI_VERIFY_FAILED, e.ErrorCode);
+            Assert.Contains("at address 0x1000", e.Message);
         }
 
         [Fact]
